On the DORBEFEN_NcmrTrans form, the Add menu (1282) prepares the new document: it reloads the series combo and fills in the default series and its number. Duplicate (1287) also starts a new document, but this handler does nothing for it, so the copy is not given a series and number of its own.

A successful Duplicate should leave the copy with the same default series and number that Add would give, in place of whatever was carried over. If Duplicate does not leave the form in add mode, the document on screen must not be touched. Add and the two activity menus keep working as now.

OnMenuClickAfter prepares a new document in one case only, when MenuUID equals "1282". It then calls LoadSeries on the SeriesCmb combo with BoSeriesMode.sf_Add, asks GetDefaultSeriesForDocument for the defaults, and writes Series and DocNum into row 0 of @DORBEFEN_ONTR. The only other menus the class deals with are the two custom activity menus, as its header comment says.

The platform's standard Duplicate command has the menu UID "1287", and it also ends with an unsaved document on the form. No condition in this handler matches that UID, so the combo is not reloaded and neither field is written. The copy therefore probably shows the Series and DocNum of its source, or whatever the platform puts there by itself. I still have to check on a running client which of the two it is, and also that the Duplicate menu is enabled for this form. In either case the handler treats two ways of starting a new document differently, and Duplicate should get the same defaults as Add.

The preparation steps are exactly the same for both menus, so I move them unchanged into a private method, SetDefaultSeries, and call it from two conditions. Copying the statements into a second branch would leave two versions of the LoadSeries call and the two SetValue calls to keep in step. A single condition joined with an or would also work, but the two menus need different guards, and separate conditions make that difference easy to read. The method takes the PMenuEvent by value, just as the calls to NcmrTransactionHelper already do, because it only needs CurrentForm from it.

The guard matters because of what Duplicate can do to an existing record. An after-click event may arrive although the duplication did not go through, for example because the user cancelled a prompt about unsaved changes. The form would then still show the saved document, and writing a default Series and DocNum into row 0 would damage its header. So for "1287" I also require CurrentForm.Mode to be BoFormMode.fm_ADD_MODE. I do not put this check on "1282", because that branch has no such condition today and Add should behave exactly as it does now.

Take a source document with Series 21 and DocNum 105, and suppose the helper returns 30 as the default series and fills defaultSeriesToSet with 12. Under the present lines, a click on "1287" matches no condition, so the handler writes nothing and the copy keeps whatever the platform left in the two fields. Under the new lines, with the form in add mode, the combo is reloaded, Series becomes "30" and DocNum becomes "12". For "1282" the same defaults give "30" and "12" both before and after the change.

Now suppose the same click on "1287" leaves the form in fm_OK_MODE with document 105 still displayed. The second condition is false, SetDefaultSeries is not called, and Series 21 and DocNum 105 stay as they are. That is also the present result, so a cancelled duplication gains no side effect.

One consequence is deliberate: a copy of a document in a non-default series moves to the default series. Keeping the source's series would need a number for that particular series, and the present call only supplies the pair for the default one. It could also carry over a series that is no longer available for adding. The values are written right after the click, so a series the user picks afterwards is not overwritten by this event. Any exception during Duplicate now passes through the same catch block and is rethrown, as it is for Add.

The two menu UIDs become named constants, since a bare "1287" beside "1282" would tell a reader little, and the header comment has to mention the new case. A test should pin down three things: "1282" writes both fields whatever the form mode is, "1287" in add mode writes the same two values, and "1287" in any other mode leaves both the combo and the data source alone.

@@ -1,8 +1,8 @@
 /*
- * Reacts after context-menu clicks on the DORBEFEN_NcmrTrans form. For menu 1282 it reloads the
- * series combo in add mode and writes the default series and a returned number into the header
- * data source. It passes the two custom activity menus to NcmrTransactionHelper. The before-click
- * hook is empty.
+ * Reacts after context-menu clicks on the DORBEFEN_NcmrTrans form. For menu 1282, and for menu
+ * 1287 when it leaves the form in add mode, it reloads the series combo in add mode and writes
+ * the default series and a returned number into the header data source. It passes the two custom
+ * activity menus to NcmrTransactionHelper. The before-click hook is empty.
  */
 using System;
 using CylaLia.Core.Connection;
@@ -21,6 +21,9 @@
     [EnableEvent("DORBEFEN_NcmrTrans")]
     class NcmrTransactionContextMenuEventHandler : ApplicationContextMenuEvent
     {
+        private const string AddMenuUid = "1282";
+        private const string DuplicateMenuUid = "1287";
+
         /// <summary>
         /// Empty, so nothing is checked or changed before a click is handled.
         /// </summary>
@@ -30,22 +33,16 @@
         {
             try
             {
-                if (menuEvent.MenuUID == "1282")
+                if (menuEvent.MenuUID == AddMenuUid)
                 {
-                    var cbSeries = ((SAPbouiCOM.ComboBox)(menuEvent.CurrentForm.Items.Item("SeriesCmb").Specific));
-                    // Fills the combo with the series available when adding this object, so the
-                    // series value written below can match one of its entries.
-                    cbSeries.ValidValues.LoadSeries("DORBEFEN_NcmrTrans", BoSeriesMode.sf_Add);
-                    int defaultSeriesToSet = 0;
-                    // The helper returns the series, which is converted to text, and fills
-                    // defaultSeriesToSet through the ref argument; that second value is what is
-                    // written to DocNum.
-                    var series = Convert.ToString(CylaLia.Core.DI.Tools.DocumentsHelper.GetDefaultSeriesForDocument(ConnectionHolder.GetCompany(string.Empty), "DORBEFEN_NcmrTrans", ref defaultSeriesToSet, null));
-                    // Row 0 is the single header record of this data source, so both values land
-                    // on the form's current document.
-                    var dbDataSource = menuEvent.CurrentForm.DataSources.DBDataSources.Item("@DORBEFEN_ONTR");
-                    dbDataSource.SetValue("Series", 0, series);
-                    dbDataSource.SetValue("DocNum", 0, defaultSeriesToSet.ToString());
+                    SetDefaultSeries(menuEvent);
+                }
+
+                // Outside add mode the form still shows an existing document, whose series and
+                // number must not be overwritten.
+                if (menuEvent.MenuUID == DuplicateMenuUid && menuEvent.CurrentForm.Mode == BoFormMode.fm_ADD_MODE)
+                {
+                    SetDefaultSeries(menuEvent);
                 }
 
                 if (menuEvent.MenuUID == "DORBEFEN_NcmrTransCreateActivity")
@@ -67,5 +64,26 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reloads the series combo and writes the default series and its number to the new document.
+        /// </summary>
+        private static void SetDefaultSeries(PMenuEvent menuEvent)
+        {
+            var cbSeries = ((SAPbouiCOM.ComboBox)(menuEvent.CurrentForm.Items.Item("SeriesCmb").Specific));
+            // Fills the combo with the series available when adding this object, so the
+            // series value written below can match one of its entries.
+            cbSeries.ValidValues.LoadSeries("DORBEFEN_NcmrTrans", BoSeriesMode.sf_Add);
+            int defaultSeriesToSet = 0;
+            // The helper returns the series, which is converted to text, and fills
+            // defaultSeriesToSet through the ref argument; that second value is what is
+            // written to DocNum.
+            var series = Convert.ToString(CylaLia.Core.DI.Tools.DocumentsHelper.GetDefaultSeriesForDocument(ConnectionHolder.GetCompany(string.Empty), "DORBEFEN_NcmrTrans", ref defaultSeriesToSet, null));
+            // Row 0 is the single header record of this data source, so both values land
+            // on the form's current document.
+            var dbDataSource = menuEvent.CurrentForm.DataSources.DBDataSources.Item("@DORBEFEN_ONTR");
+            dbDataSource.SetValue("Series", 0, series);
+            dbDataSource.SetValue("DocNum", 0, defaultSeriesToSet.ToString());
+        }
     }
 }
